When a dragged card's valid targets include both the one-time-effect zone and a lane, that lane is signalled twice: once for itself and once as part of the board. A fighter card then sends a lane both a location signal and a valid-target signal, and their order follows the target list.

Each entity should get at most one signal per highlighting pass. A lane that is a valid target itself should keep its own kind of signal, wherever the zone stands in the list. The zone's remaining lanes should be signalled after all individually listed targets. Entities listed twice should also be signalled once.

The class turns a list of valid targets into signals, and today it treats every entry in isolation. The loop over validTargets hands each id to ActivateLightForTarget, which compares it with the id of the one-time-effect zone. On a match it calls HighlightBoard, which sends a valid-target signal for every lane that FindLaneEntities gives back. Otherwise it picks between a location signal, for a fighter card aimed at a lane, and a valid-target signal for everything else. Nothing carries over from one entry to the next, so nothing can notice that a lane has already been dealt with.

That matters because the zone is not really a target of its own kind here; it is shorthand for all the lanes. Once the list holds the zone and also a lane, the two entries overlap, and the overlap is sent twice. For a card that is not a fighter the result is a repeated valid-target signal. For a fighter it is worse, because the lane gets two different signals that say different things about the same spot.

Take a fighter card with id 12, a zone with id 3 and lanes 20, 21 and 22, with the valid targets being 3 and then 20. The present code sends valid-target signals for 20, 21 and 22, and then a location signal for 20. Turn the list round to 20 and then 3, and the location signal for 20 comes first, with a valid-target signal for the same lane right after it. If a listener lets the latest signal win, the lane ends up shown differently for the same set of legal plays, purely because of list order.

Whether GetValidPlayTargetsForCard ever returns such a mix for the cards in the game today still has to be checked; it probably depends on the rules of each card. The loop accepts it without complaint, though, and this class is the one that expands the zone into lanes. So it is the right place to make sure that the expansion does not collide with entries that name a lane directly. The facade cannot easily know that the expansion happens at all.

The rule I want is that the more specific entry wins. A lane named in the list goes through the fighter-and-lane decision and gets the signal that decision picks. The zone then covers only the lanes that nobody named. To make this independent of order, the zone cannot be expanded at the moment it is met, since a lane may still follow it. So the loop only remembers that the whole board is a target, and the expansion runs once the loop is over. A set of the ids already signalled travels into HighlightBoard, and each lane is sent only if adding it to that set succeeds.

A smaller option is to keep the structure and put only the set into it, skipping any id seen before. That removes the repetition, but it leaves the order problem: with 3 before 20, the board would claim lane 20 with a valid-target signal and the fighter's location signal would be dropped. That is arguably worse than sending both, because the more precise information is the part that is lost. Sorting the list so that the zone comes last would also work, but it rearranges a list that belongs to the facade and is handed back through Return, and a flag is simpler.

With the new code, both orders of the example give the same outcome: a location signal for 20, then valid-target signals for 21 and 22. For a card that is not a fighter, the same list gives valid-target signals for 20, 21 and 22, three in all, where the present code sends four. A list with only the zone still sends valid-target signals for 20, 21 and 22, in the order FindLaneEntities yields them, and that holds for a fighter too. I leave that last case alone on purpose, since a zone entry does not say that the fighter may be placed in a lane.

One visible consequence is timing. When the zone stands ahead of other entries, its lanes are now signalled after those entries instead of before them. Listed targets keep their order among themselves. An id that appears twice in the list is signalled once, which falls out of the same set. A listener that relied on getting both kinds of signal for one lane would notice the difference; that is the point of the work, but the subscribers to the two dispatchers deserve a look with it in mind.

With the zone decision moved up into the loop, ActivateLightForTarget has only the fighter-and-lane choice left, so its outer branch goes and the rest moves up a level. The comparison with the zone gets a small method of its own, along with the remark about the zone standing for the whole board. It still asks the facade for the zone entity per target. Fetching it once ahead of the loop is tempting, but that would also fetch it when there are no targets at all, which does not happen now, and I see no reason to mix that question in.

The set and the flag are locals, not fields. They describe one pass and should start empty on each one, and I do not want the result to hinge on whether a command instance is reused. The validTargets list is still returned after the last signal, as it is now. GameContextMapper binds the command by its type alone, so that binding is unaffected; the methods whose parameters change are private. The comment at the top of the file should state the one-signal rule, since it is now part of what the class promises.

Tests should pin the mixed list in both orders for a fighter card, asserting exactly one location signal for the named lane and one valid-target signal for each other lane. The same list with a card that is not a fighter should yield one valid-target signal per lane. A list with the zone alone should still reach every lane, and a list with a unit after the zone should show the unit signalled before the lanes. A repeated id is worth one short case as well.

@@ -1,8 +1,11 @@
 /*
  * While a played card's target is being chosen, lights each valid target of the dragged card. A
  * target equal to the one-time-effect zone lights every lane instead. A fighter card aimed at a
- * lane sends a location signal. Every other target sends a valid-target signal.
+ * lane sends a location signal. Every other target sends a valid-target signal. Each entity gets
+ * at most one signal per run; a lane that is a valid target itself keeps its own signal when the
+ * zone lights the lanes.
  */
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
@@ -51,9 +54,26 @@
 			var validator = game.CreatePlayCardValidator();
 			var validTargets = game.GetValidPlayTargetsForCard(GameModel.LocalPlayerId, cardEntityId, validator);
 
+			// Holds every entity that has had its signal, so that none gets a second one.
+			var litEntityIds = new HashSet<int>();
+			var wholeBoardIsTarget = false;
+
 			foreach (var targetId in validTargets)
 			{
-				ActivateLightForTarget(cardEntityId, targetId, game);
+				if (IsWholeBoard(targetId, game))
+				{
+					// The lanes wait until every target listed on its own has had its signal.
+					wholeBoardIsTarget = true;
+				}
+				else if (litEntityIds.Add(targetId))
+				{
+					ActivateLightForTarget(cardEntityId, targetId, game);
+				}
+			}
+
+			if (wholeBoardIsTarget)
+			{
+				HighlightBoard(cardEntityId, litEntityIds, game);
 			}
 
 			// The target list is handed back to the facade after the loop.
@@ -62,39 +82,40 @@
 
 		private void ActivateLightForTarget(int cardId, int targetEntityId, GameFacade game)
 		{
-			var oneTimeEffectEntity = game.FindOneTimeEffectZoneEntity();
+			var cardIsFighter = game.IsFighterCard(cardId);
+			var targetIsLane = game.IsLane(targetEntityId);
 
-			// The one-time-effect zone stands for the whole board, so each lane is lit as a target
-			// rather than the zone itself.
-			if (targetEntityId == oneTimeEffectEntity.Id)
+			// Both must hold; a non-fighter aimed at a lane, or a fighter aimed at a unit,
+			// uses the target signal.
+			if (targetIsLane && cardIsFighter)
 			{
-				HighlightBoard(cardId, game);
+				ValidLocationSignalDispatcher.SendBecamePlayableLocationSignal(cardId, targetEntityId);
 			}
 			else
 			{
-				var cardIsFighter = game.IsFighterCard(cardId);
-				var targetIsLane = game.IsLane(targetEntityId);
-
-				// Both must hold; a non-fighter aimed at a lane, or a fighter aimed at a unit,
-				// uses the target signal.
-				if (targetIsLane && cardIsFighter)
-				{
-					ValidLocationSignalDispatcher.SendBecamePlayableLocationSignal(cardId, targetEntityId);
-				}
-				else
-				{
-					ValidTargetSignalDispatcher.SendValidTargetSignal(cardId, targetEntityId);
-				}
+				ValidTargetSignalDispatcher.SendValidTargetSignal(cardId, targetEntityId);
 			}
 		}
 
-		private void HighlightBoard(int sourceId, GameFacade game)
+		// The one-time-effect zone stands for the whole board, so each lane is lit as a target
+		// rather than the zone itself.
+		private bool IsWholeBoard(int targetEntityId, GameFacade game)
+		{
+			var oneTimeEffectEntity = game.FindOneTimeEffectZoneEntity();
+			return targetEntityId == oneTimeEffectEntity.Id;
+		}
+
+		private void HighlightBoard(int sourceId, HashSet<int> litEntityIds, GameFacade game)
 		{
 			var laneEntities = game.FindLaneEntities();
 
 			foreach (var lane in laneEntities)
 			{
-				ValidTargetSignalDispatcher.SendValidTargetSignal(sourceId, lane.Id);
+				// A lane lit as a target of its own keeps the signal it already has.
+				if (litEntityIds.Add(lane.Id))
+				{
+					ValidTargetSignalDispatcher.SendValidTargetSignal(sourceId, lane.Id);
+				}
 			}
 		}
 	}
